When a NullableInt16 is inspected in the debugger, neither its number nor whether it holds one can be seen, because both fields are hidden. Make the contents readable there, and make an empty container clearly distinguishable from one holding 0. Runtime behaviour must stay the same.

Both instance fields, value and hasValue, carry DebuggerBrowsable with DebuggerBrowsableState.Never, so the debugger leaves them out when the struct is expanded. That setting makes sense when a public property shows the same data, but here the flag is read through HasValue(), which is a method, and the debugger lists fields and properties, not methods. The struct has no DebuggerDisplay either, so its own row probably shows just the type name. Whoever stops at a breakpoint has to type a call into a watch window to learn anything.

The cause is the hiding, so I take the attribute off both fields. That alone still leaves the collapsed row uninformative, and an expanded empty container lists value as 0, which is easy to misread if hasValue is overlooked. I therefore also put a DebuggerDisplay on the struct that calls a small private method. I prefer that to a conditional expression inside the attribute string, because the compiler checks the method and the debugger's expression evaluator has less to interpret. Turning HasValue() into a property would also show the flag, but it would break every caller that uses the parentheses.

With new NullableInt16(5), expanding the variable today reveals neither field. Afterwards the row reads 5, and the expansion shows value as 5 and hasValue as true. With default(NullableInt16), the row reads no value, while new NullableInt16(0) reads 0, so the two no longer look alike. The nq specifier keeps quotation marks off the text, and the invariant culture keeps negative numbers in the same form on every machine.

Where the debugger cannot run code, such as in a crash dump, the summary may not be evaluated, but the visible fields still give the answer. The field names and types stay as they are, and so does GetHashCode. A test can use reflection to check that neither field is marked Never and that the display text is right for 5, 0, a negative number and an empty container.

@@ -6,6 +6,7 @@
 [System.Serializable]
 [SerializationMarker]
 [Metadata]
+[System.Diagnostics.DebuggerDisplay("{DebuggerText(),nq}")]
 internal struct NullableInt16
 {
 	#region Instance Fields
@@ -13,14 +14,12 @@
 	/// <summary>
 	/// The contained value.
 	/// </summary>
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly short value;
 
 	
 	/// <summary>
 	/// true if the value has been assigned by the constructor
 	/// </summary>
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly bool hasValue;
 	#endregion
 
@@ -95,4 +94,19 @@
 		return HasValue() ? value.GetHashCode() : 0;
 	}
 	#endregion
+
+	#region Methods (private)
+
+	/// <summary>
+	/// Builds the text that the debugger shows for this container. It is called only through the
+	/// DebuggerDisplay attribute of the struct.
+	/// </summary>
+	private string DebuggerText()
+	{
+		// The stored field of an empty container is 0, so say explicitly that there is no value.
+		return HasValue()
+			? value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+			: "no value";
+	}
+	#endregion
 }
